Card product validation leaves obvious mistakes unreported. A negative installment limit or negative additional days passes, and so does a fee percentage or advance percentage above 100. The two percentages together can also exceed 100 on a product with early receipt, so fees would take more than the sale. Such products should be reported as invalid, with a message in Portuguese for each problem tied to its field. Empty values, zero and exactly 100 must stay acceptable, and the existing checks must keep their messages and relative order. Already stored products with such values will then fail validation too.

The validation of a card product rejects a negative diasPrazo, percentualTaxa, valorTarifa and percentualTaxaAdiantamento, and that is all it says about the optional numbers. The comment above those checks admits that limiteParcelas and diasAdicionais have no rule, and the summaries on those two properties repeat it. The percentages are only tested against zero from below, so nothing stops an absurdly large one. The cause is simply that the rules cover one side of the range for some fields and neither side for others.

This matters because the values feed money and dates. The card receipt screen adds percentualTaxaAdiantamento to percentualTaxa when idnRecebimentoAntecipado is true, and it adds diasAdicionais to the base date of an installment. A wrong number typed once in the product therefore reaches every sale made with it. The registration screen already asks ehValido and hands RegrasVioladas to its error display, so a better set of rules reaches the user without a new path.

Take a product whose required fields are filled, with percentualTaxa = 250 and the other optional fields null. Today the only test on that field is whether it is below zero, so no violation comes out and the product counts as valid. With an upper bound of 100, the same product yields exactly one violation, on percentualTaxa, saying that the percentage cannot be greater than 100%. A product with diasAdicionais = -5 likewise passes today and yields one violation afterwards.

The more interesting case is percentualTaxa = 60 and percentualTaxaAdiantamento = 45 with idnRecebimentoAntecipado = true. Each number is plausible on its own, and both pass today. Together they make 105, which is more than the sale is worth. Checking each field alone cannot catch this, so I want a rule on the total as well. With idnRecebimentoAntecipado false or null the advance percentage does not count, the total is 60, and the product stays valid.

I keep the total rule quiet unless both percentages are individually acceptable. If percentualTaxaAdiantamento is 130, the user already gets a message about that field, and a second one about the sum adds noise to the same control. The short circuit has a practical benefit too: the addition only happens on values between 0 and 100, so two enormous decimals cannot overflow in the middle of a validation. Null counts as acceptable here and as zero in the sum.

The bound itself is inclusive. Exactly 100 passes, alone or as a total, because I only want to refuse what is arithmetically impossible and not judge what is commercially sensible. A lower ceiling would be a business decision that nothing in this class supports. I name the limit once as a constant, so the two field checks, the range test and the total rule cannot drift apart. If the scale ever turned out to be fractions such as 0.03, the rule would be lax but would not refuse good data.

For limiteParcelas I refuse negatives and let zero through. It is tempting to demand at least one installment, but zero is probably used in some records to mean that no limit applies, and today it is accepted. Turning it into an error without knowing that would risk blocking legitimate products. A negative limit has no such reading. diasAdicionais gets the same treatment, which also matches how diasPrazo behaves: null and zero pass, anything below zero is reported.

I also consider a rule for an advance percentage filled in while idnRecebimentoAntecipado is not true. The value has no effect on the total in that state, but somebody may well keep it ready for when the option is switched on. Reporting it would refuse harmless data, so I leave it alone. The same goes for valorTarifa: it is an amount, not a percentage, and without a sale value there is nothing to compare it with, so only its negative check remains.

With five more situations to report, a single long method becomes hard to follow, so I split the rules by subject: required data, terms, and fees. RegrasVioladas keeps its public name and signature and joins the three groups. I prefer this over appending more conditions at the end, because the installment and day rules belong beside diasPrazo, and the total rule only makes sense right after the two percentages it depends on.

Joining has to preserve the lazy behaviour that the summary promises. Concat is deferred, and each group is an iterator method, so calling RegrasVioladas still checks nothing until someone enumerates the result. A second enumeration of the same sequence starts each group again and reads the current property values. A caller that keeps the sequence, fixes a field and enumerates again therefore sees the violation disappear, as it does now. System.Linq is what supplies Concat, and the file already relies on it for Count.

The order of the existing violations also survives. The required fields come first, then diasPrazo, then percentualTaxa, valorTarifa and percentualTaxaAdiantamento, each with its present text and identifiers. The new term violations slot in after diasPrazo, and the upper bounds share the position of their negative counterparts through an else branch, so one percentage never produces both messages. When a product only breaks old rules, the result is the same list as today.

Every violation needs a third argument identifying the field on screen. The present ones for the optional numbers use nu followed by the property name, as in nuDiasPrazo and nuValorTarifa, so I follow that with nuLimiteParcelas and nuDiasAdicionais. Whether the registration screen has controls under exactly those names still has to be checked, since the error display probably looks them up by that string. The total rule points at the advance percentage, because that is the field whose addition pushes the sum over the limit.

The visible consequence for existing data is that a stored product with, say, limiteParcelas = -1 is no longer valid the next time it is validated, and it has to be corrected before it can be saved through a screen that asks ehValido. That is intended. The setters stay free of these checks, so loading such a row still works and the value can be shown and fixed. The comments on limiteParcelas, diasAdicionais and idnRecebimentoAntecipado need to state their part in the rules, because two of them would otherwise be false.

Tests should pin the edges more than the middle. For each percentage: null, 0 and 100 pass, while 100.01 and -1 give one violation each. For the total: 60 plus 40 with early receipt passes, 60 plus 45 fails once, the same pair without early receipt passes, and 130 in the advance field gives a single message and not two. For the counts: -1 fails, and 0 and null pass. One more test should enumerate a kept sequence twice around a correction, and another should compare the order of all the old violations.

@@ -24,6 +24,12 @@
     public partial class CartaoProdutos : EntityObject, IValidacao
     {
         /// <summary>
+        /// Highest percentage accepted by the fee rules, inclusive. It applies to each percentage
+        /// alone and to the total charged when the receipt is anticipated.
+        /// </summary>
+        private const decimal PercentualMaximo = 100m;
+
+        /// <summary>
         /// Read-only description of the linked administradora, with no setter and no Edm attribute,
         /// so it is not a mapped column. It is derived on each read from the CartaoAdministradora
         /// navigation property.
@@ -54,13 +60,25 @@
         }
 
         /// <summary>
-        /// Lazy iterator: no rule is checked until the sequence is enumerated, and each new
-        /// enumeration rechecks the current values. Each RegraViolada carries a message, the name
-        /// of the failing property and a second identifier for that field. Example: descricao = "
-        /// ", idFilial = 0 and everything else valid gives two violations, and ehValido returns
+        /// Lazy sequence: no rule is checked until it is enumerated, and each new enumeration
+        /// rechecks the current values. Each RegraViolada carries a message, the name of the
+        /// failing property and a second identifier for that field. Example: descricao = " ",
+        /// idFilial = 0 and everything else valid gives two violations, and ehValido returns
         /// false.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
+        {
+            // Concat is deferred like the groups themselves, so joining them checks nothing yet.
+            // The violations come out in this order: required fields, terms, fees.
+            return RegrasDeCadastro()
+                .Concat(RegrasDePrazo())
+                .Concat(RegrasDeTaxa());
+        }
+
+        /// <summary>
+        /// Rules for the fields that every product must have.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasDeCadastro()
         {
             // IsNullOrWhiteSpace rejects null, empty and blank text alike, so a description made
             // only of spaces counts as missing.
@@ -80,22 +98,70 @@
             {
                 yield return new RegraViolada("Informe Administradora", "idAdministradora", "tbAdministradora");
             }
-
-            // Each of the optional numeric fields below is checked only when it has a value. null
-            // passes, 0 passes, and only values below zero are rejected. Example: diasPrazo = -1
-            // yields the prazo violation, while diasPrazo = null yields none. limiteParcelas and
-            // diasAdicionais have no rule here, so any value they hold passes.
+        }
+
+        /// <summary>
+        /// Rules for the day counts and the installment limit. Each field is checked only when it
+        /// has a value: null passes, 0 passes, and only values below zero are rejected. Example:
+        /// diasPrazo = -1 yields the prazo violation, while diasPrazo = null yields none.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasDePrazo()
+        {
             if (diasPrazo.HasValue && diasPrazo.Value < 0)
                 yield return new RegraViolada("O Prazo não pode ser negativo", "diasPrazo", "nuDiasPrazo");
 
+            if (limiteParcelas.HasValue && limiteParcelas.Value < 0)
+                yield return new RegraViolada("O Limite de Parcelas não pode ser negativo", "limiteParcelas", "nuLimiteParcelas");
+
+            if (diasAdicionais.HasValue && diasAdicionais.Value < 0)
+                yield return new RegraViolada("Os Dias Adicionais não podem ser negativos", "diasAdicionais", "nuDiasAdicionais");
+        }
+
+        /// <summary>
+        /// Rules for the fees. Null passes in every field. The percentages must lie between 0 and
+        /// PercentualMaximo, and valorTarifa, being an amount, only has to be non-negative.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasDeTaxa()
+        {
             if (percentualTaxa.HasValue && percentualTaxa.Value < 0)
                 yield return new RegraViolada("O Percentual da Taxa não pode ser negativo", "percentualTaxa", "nuPercentualTaxa");
+            else if (percentualTaxa.HasValue && percentualTaxa.Value > PercentualMaximo)
+                yield return new RegraViolada("O Percentual da Taxa não pode ser maior que 100%", "percentualTaxa", "nuPercentualTaxa");
 
             if (valorTarifa.HasValue && valorTarifa.Value < 0)
                 yield return new RegraViolada("O Valor da Tarifa não pode ser negativo", "valorTarifa", "nuValorTarifa");
 
             if (percentualTaxaAdiantamento.HasValue && percentualTaxaAdiantamento.Value < 0)
                 yield return new RegraViolada("O Percentual da Taxa do Adiantamento não pode ser negativo", "percentualTaxaAdiantamento", "nuPercentualTaxaAdiantamento");
+            else if (percentualTaxaAdiantamento.HasValue && percentualTaxaAdiantamento.Value > PercentualMaximo)
+                yield return new RegraViolada("O Percentual da Taxa do Adiantamento não pode ser maior que 100%", "percentualTaxaAdiantamento", "nuPercentualTaxaAdiantamento");
+
+            // The total is checked only when both percentages are acceptable alone, so a field
+            // already reported above does not get a second message. Example: 60 and 45 with
+            // idnRecebimentoAntecipado = true total 105 and yield this violation.
+            if (PercentualNaFaixa(percentualTaxa) && PercentualNaFaixa(percentualTaxaAdiantamento)
+                && PercentualTaxaTotal() > PercentualMaximo)
+                yield return new RegraViolada("A soma dos Percentuais da Taxa e do Adiantamento não pode ser maior que 100%", "percentualTaxaAdiantamento", "nuPercentualTaxaAdiantamento");
+        }
+
+        /// <summary>
+        /// True when the percentage is not informed or lies between 0 and PercentualMaximo.
+        /// </summary>
+        private static bool PercentualNaFaixa(Nullable<decimal> percentual)
+        {
+            return !percentual.HasValue || (percentual.Value >= 0 && percentual.Value <= PercentualMaximo);
+        }
+
+        /// <summary>
+        /// Percentage charged in all: the advance fee counts only when the receipt is anticipated,
+        /// and a fee that is not informed counts as zero.
+        /// </summary>
+        private decimal PercentualTaxaTotal()
+        {
+            decimal total = percentualTaxa ?? 0;
+            if (idnRecebimentoAntecipado ?? false)
+                total += percentualTaxaAdiantamento ?? 0;
+            return total;
         }
 
         /// <summary>
@@ -294,8 +360,8 @@
         partial void OnvalorTarifaChanged();
 
         /// <summary>
-        /// Nullable column with no rule in RegrasVioladas, so negative or zero limits are accepted
-        /// by this class.
+        /// Nullable column. RegrasVioladas rejects negative limits, while null and zero are
+        /// accepted by this class.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -397,6 +463,7 @@
                 OnidnRecebimentoAntecipadoChanging(value);
                 ReportPropertyChanging("idnRecebimentoAntecipado");
                 // Nullable bool, so it holds three states: true, false, or null when not informed.
+                // Only true makes percentualTaxaAdiantamento count in the total fee rule.
                 _idnRecebimentoAntecipado = StructuralObject.SetValidValue(value, "idnRecebimentoAntecipado");
                 ReportPropertyChanged("idnRecebimentoAntecipado");
                 OnidnRecebimentoAntecipadoChanged();
@@ -428,7 +495,7 @@
         partial void OnidnVencimentoNaLiquidacaoChanged();
 
         /// <summary>
-        /// Like limiteParcelas, this value is not checked by RegrasVioladas.
+        /// Like limiteParcelas, this value is rejected by RegrasVioladas only when negative.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
